The module info popup on a shipyard palette button only opens when the player lets go, so holding a finger on a module does nothing. Please add an optional hold: a delay set per button in the inspector, off by default, after which a still press opens the popup while still held. An optional image should fill to show progress. Once a hold has opened the popup, releasing must not open it again and dragging must not pick up the module. Moving away or starting a drag cancels the hold, and modules in the hold-and-drag hint list ignore it.

Today the info popup has exactly one way in. OnPointerClick checks that the press was not a drag and that Availability is true, then activates the modal window and asks PopupManager to show the module info. A click arrives only on release, so a player who presses a module and waits gets no response. On a touch screen a long press is a natural way to ask what something is, and here it looks as if the button is dead until the finger lifts.

The file already has most of what a hold needs. OnPointerDown marks the start of a press by recording the mouse position and clearing m_isDrag, and there is a float called m_pointerDownTimer that starts at zero and that none of the press handlers I am touching use. I can let that field count the seconds of the current press. Its neighbour m_pointerPreTimer has no part in this, so I leave it alone.

The first decision is whether holding should be on for everybody. I don't think it can be. Pressing, pausing and then dragging is a legitimate way to pick up a module today, because OnDrag does not care how long the press lasted before it moved. With a hold delay active, a player who pauses too long gets the popup instead. That is a design trade-off for whoever sets up the palette, so the delay is a serialized field with a default of 0, and 0 or less means off. Existing prefabs have no stored value for it and therefore keep the default.

A serialized field also suits how the buttons are created. ModuleCategory keeps a ModuleButton prefab, so setting the delay there probably covers every button it spawns. A static setting like Availability would be shared just as widely, but it would need code to set it and could not be tuned in the inspector, so I prefer the field.

Counting belongs in Update rather than in a coroutine. Update already runs on this component every frame, and a small method called at its top is easy to cancel: clear a flag and reset the timer. A coroutine would need its handle stored and stopped from every place that ends a press, which is more state for the same result.

For the clock I use unscaled time, because a press is a matter of the player's hand and should not depend on the game's time scale. Unscaled time has one trap: after a long stall or a return from the background, a single frame may report a large step and complete a hold nobody performed. I cap each step at Time.maximumDeltaTime, so a stall contributes at most one ordinary worst-case frame.

Several things must end a hold. OnPointerUp is the obvious one. Leaving the button is another: a release elsewhere is not a click on this button, so a hold that has slid off should not open anything either. OnBeginDrag is the third, since from that moment the gesture is a drag, and cancelling there makes the two gestures exclusive without a second distance threshold. The fourth is OnDisable. If the palette is hidden mid-press, Update stops while the flag stays set, and the count would resume when the button comes back. Resetting on disable prevents that.

Once the hold has opened the popup, the rest of that press needs care. The release can still produce a click, and with m_isDrag false the present condition would open the popup a second time. Likewise, OnDrag would still call ButtonDrag, and ButtonDrag takes the button's prefab and a fresh instance of the module, so a module could be picked up underneath a modal popup. I therefore remember that this press opened the popup, test it in both OnPointerClick and the pick-up condition in OnDrag, and clear it only on the next pointer down. Clearing it on pointer up would be wrong, because the up event comes before the click.

I deliberately keep forwarding drag events to the parents even after a hold has opened the popup. A scroll view that receives a begin must also receive its end, and swallowing part of the sequence risks leaving it in a dragging state. The price is that the list may move a little behind the popup if the finger keeps going, which is harmless compared with an unbalanced sequence.

The condition for a hold should match the click where they overlap, so it requires Availability. It also refuses to run while ModuleUIHandler reports a module being dragged, which matters with a second finger on the palette. Finally it skips modules named in the flow's helpHoldDrag list. That list probably drives the hint that teaches holding and dragging, and a popup appearing in the middle of that lesson would contradict it. I check all this both when the press begins and on each frame, so a change in mid-press cancels the hold.

The progress image is optional, and every use of it goes through one method that returns early when none is assigned. It stays hidden for the first 0.15 seconds so that ordinary clicks do not make it flash, then fills from there to the full delay. Start hides it too, in case the prefab was saved with it visible. It has to be an image of the Filled type for the fill amount to show, and I say so in the field's comment. If somebody sets a delay of 0.1, the popup opens before the image would appear, which is fine.

Take a button with a delay of 0.5 and a press held still for 0.8 seconds. Under the present lines nothing happens until the release at 0.8, when OnPointerClick opens the popup. Under the new lines the image appears just after 0.15, is half full at 0.325, and the popup opens on the first frame where the timer reaches 0.5. The release at 0.8 finds the popup already opened by this press and does nothing more. With the delay left at 0, the hold flag never becomes true and the popup opens at 0.8 exactly as now.

Now take the same delay, but the finger moves 40 pixels after 0.6 seconds. At present OnDrag sets m_isDrag, plays the drag sound and calls ButtonDrag, provided the other conditions allow it. With the new lines the popup is already open at 0.5, so OnDrag still sets m_isDrag but skips both the sound and the pick-up. If the drag begins at 0.2 seconds instead, OnBeginDrag resets the timer, no popup opens, and the pick-up goes ahead as it does today.

Tests should pin down these points: a delay of 0 never opens the popup before release; a still hold opens it once and the release does not repeat it; a drag, an exit or a disable before the delay prevents it; a drag after the popup does not reach ButtonDrag; and a module in helpHoldDrag ignores the hold while its click still works. The comments need attention as well. The header describes the click as the only way to the popup, and the remark on Availability speaks of clicks alone, so both should mention holds.

@@ -4,8 +4,10 @@
  * hints through HelpModuleDrag. Pointer down records where the press began, and a drag that moves
  * more than 15 pixels counts as a drag rather than a click. OnDrag hands the module to
  * ModuleUIHandler.ButtonDrag, which starts placing it on the ship. A click that was not a drag
- * opens the module info popup instead. Drag events are passed on to every ancestor handler so that
- * an enclosing scroll view still scrolls.
+ * opens the module info popup instead. When a hold delay is set, holding the button still for that
+ * long opens the popup too, without waiting for the release, and an optional image fills up to
+ * show the progress. Drag events are passed on to every ancestor handler so that an enclosing
+ * scroll view still scrolls.
  */
 using System.Collections.Generic;
 using System;
@@ -18,7 +20,7 @@
 using Audio;
 namespace UI
 {
-    public class ModuleButton : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler, IPointerClickHandler, IPointerDownHandler
+    public class ModuleButton : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         /// <summary>
         /// Must be assigned, in the inspector or through SetModulePrefab, before Start runs,
@@ -30,13 +32,44 @@
         private Image m_iconImage;
         [SerializeField]
         private GameObject m_highlight;
-
+        /// <summary>
+        /// Seconds the button must be held still before the info popup opens without waiting for
+        /// the release. 0 or less turns holding off, so that only a click opens the popup.
+        /// </summary>
+        [SerializeField]
+        private float m_holdInfoDelay = 0f;
+        /// <summary>
+        /// Optional. Shown while a hold is running and filled up to show how far it has come, so
+        /// its image type should be Filled.
+        /// </summary>
+        [SerializeField]
+        private Image m_holdProgressImage;
+
+        /// <summary>
+        /// Seconds of holding before the progress image appears, so that it does not flash on
+        /// every ordinary click.
+        /// </summary>
+        const float HoldProgressDelay = 0.15f;
+
+        /// <summary>
+        /// Seconds the current press has been held. Only counts while m_isHeld is set.
+        /// </summary>
         float m_pointerDownTimer = 0;
         float m_pointerPreTimer = 0;
 
         /// <summary>
+        /// True while a press is on its way to opening the info popup by holding.
+        /// </summary>
+        bool m_isHeld = false;
+        /// <summary>
+        /// Set when the current press has opened the info popup by holding. It stays set until the
+        /// next pointer down, because the click and any drag of this press arrive afterwards.
+        /// </summary>
+        bool m_holdOpened = false;
+
+        /// <summary>
         /// Static, so it is shared by every button: the first Start of any button turns on clicks
-        /// for all of them.
+        /// and holds for all of them.
         /// </summary>
         public static bool Availability = false;
 
@@ -84,10 +117,14 @@
         {
             Availability = true;
             m_iconImage.sprite = m_modulePrefab.icon;
+            // The prefab may have been saved with the progress image visible.
+            SetHoldProgress(0);
         }
 
         void Update()
         {
+            UpdateHold();
+
             if (m_frameHack <= 2)
             {
                 if(m_frameHack < 2) m_frameHack++;
@@ -147,6 +184,9 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // From here on the press is a drag, so it can no longer become a hold.
+            CancelHold();
+
             ModuleScrollRectStopper moduleScrollRectStopper = GetComponentInParent<ModuleScrollRectStopper>();
             if (moduleScrollRectStopper)
             {
@@ -170,7 +210,8 @@
             }
             // A drag starts only while no module is already being dragged. IsDraggingModule turns
             // true once ButtonDrag succeeds, so later OnDrag calls do not start a second drag.
-            if (!NonPersistentSingleton<ModuleUIHandler>.Instance.IsDraggingModule && !NonPersistentSingleton<MouseOverFix>.Instance.isOver && !BehaviourSingleton<FirstTimeFlow>.Instance.data.forceModuleInfoTap)
+            // A press that has opened the info popup by holding never picks up the module.
+            if (!m_holdOpened && !NonPersistentSingleton<ModuleUIHandler>.Instance.IsDraggingModule && !NonPersistentSingleton<MouseOverFix>.Instance.isOver && !BehaviourSingleton<FirstTimeFlow>.Instance.data.forceModuleInfoTap)
             {
                 BehaviourSingleton<UIAudio>.Instance.PlayModuleDragSound();
                 NonPersistentSingleton<ModuleUIHandler>.Instance.ButtonDrag(this);
@@ -213,11 +254,17 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (!m_isDrag && Availability)
-            {
-                PlayerMenu.SetModalWindowActive(true);
-                BehaviourSingleton<PopupManager>.Instance.ShowModuleInfo(m_modulePrefab);
-            }
+            // The release after a hold also arrives as a click, and the popup is already open then.
+            if (!m_isDrag && !m_holdOpened && Availability)
+            {
+                ShowInfo();
+            }
+        }
+
+        void ShowInfo()
+        {
+            PlayerMenu.SetModalWindowActive(true);
+            BehaviourSingleton<PopupManager>.Instance.ShowModuleInfo(m_modulePrefab);
         }
 
         Vector3 m_mouseStartDragPosition;
@@ -227,6 +274,83 @@
             // measures against.
             m_mouseStartDragPosition = Input.mousePosition;
             m_isDrag = false;
+
+            CancelHold();
+            m_holdOpened = false;
+            m_isHeld = CanHold();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            CancelHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // A release outside the button is not a click, so a hold that leaves it ends as well.
+            CancelHold();
+        }
+
+        void OnDisable()
+        {
+            // Without this a press cut off by hiding the button would go on when it is shown again.
+            CancelHold();
+        }
+
+        /// <summary>
+        /// Modules in the hold-and-drag hint list are left out, because the popup would interrupt
+        /// the very gesture the hint teaches.
+        /// </summary>
+        bool CanHold()
+        {
+            return m_holdInfoDelay > 0
+                && Availability
+                && !FlowData.helpHoldDrag.Contains(m_modulePrefab.name)
+                && !NonPersistentSingleton<ModuleUIHandler>.Instance.IsDraggingModule;
+        }
+
+        void UpdateHold()
+        {
+            if (!m_isHeld) return;
+
+            if (!CanHold())
+            {
+                CancelHold();
+                return;
+            }
+
+            // Unscaled, so holding does not depend on the game speed. Capped, so one long frame
+            // cannot complete a hold by itself.
+            m_pointerDownTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (m_pointerDownTimer < m_holdInfoDelay)
+            {
+                bool showProgress = m_pointerDownTimer > HoldProgressDelay;
+                SetHoldProgress(showProgress ? Mathf.InverseLerp(HoldProgressDelay, m_holdInfoDelay, m_pointerDownTimer) : 0);
+                return;
+            }
+
+            CancelHold();
+            m_holdOpened = true;
+            ShowInfo();
+        }
+
+        void CancelHold()
+        {
+            m_isHeld = false;
+            m_pointerDownTimer = 0;
+            SetHoldProgress(0);
+        }
+
+        /// <summary>
+        /// Takes a value from 0 to 1. The image is hidden at 0.
+        /// </summary>
+        void SetHoldProgress(float progress)
+        {
+            if (m_holdProgressImage == null) return;
+
+            m_holdProgressImage.enabled = progress > 0;
+            m_holdProgressImage.fillAmount = progress;
         }
     }
 }
